The resonant frequency chart only takes in eigenvalues from 1 to 1000 and silently drops the rest. A reader of the report cannot tell whether the curve covers nearly everything or only a small share, and a nearly empty chart looks like a failure. Please state under the chart how many eigenvalues it covers, out of how many, and how many lie below or above the range.

Each element's real eigenvalues pass a single test, `lFreq < 1 || lFreq > 1000`, and anything that matches is skipped with a bare `continue`. Nothing records that it happened. What survives goes into `lSortedDictionary`, and the image placed in the document shows only those counts. A stiff element with most of its eigenvalues far above 1000 therefore contributes almost nothing to the curve, and the report does not say so.

The smallest useful answer is to keep three tallies beside the dictionary: below the range, above it, and charted. I split the single test into two so that each side has its own count, because the two cases mean different things to a reader: values under 1 are probably near rigid-body motion, while values over 1000 are stiff modes. Widening the range would also show more, but it would change every existing chart and stretch the axis, which is not what is wanted. The limits become two local constants, so that the filter and the sentence in the report cannot drift apart. The tallies are declared next to the dictionary, inside the same `try`, so they start from zero for each engine just as the dictionary does, and a failed engine leaves nothing behind in them.

Take an element that yields 0.2, 57.3 and 250000. Under the present lines 57.3 lands in bucket 6, the other two vanish, and the document gets only the picture. Under the new lines 57.3 still lands in bucket 6, and the text beneath the picture reads "Eigenvalues charted: 1 of 3 (1 below 1 and 1 above 1000 not shown)". If the element yields only 57.3 and 420, both are charted and the text is simply "Eigenvalues charted: 2 of 2", with no bracketed part, since there is nothing to explain.

The limits stay inclusive: exactly 1 and exactly 1000 are charted as before. Positive infinity counts as above the range. NaN fails both comparisons, as it fails the combined one today, so it still goes on to the bucket arithmetic and would be tallied as charted; I leave that behaviour alone because it is a separate question. If nothing falls in range, the text says 0 of the total, which is the case where it helps most.

The caption goes in its own centred paragraph right after the image is placed and aligned, within the same inner `try`. If adding the image throws, no caption appears without its chart. I don't tie the two paragraphs together for page breaking, so a chart that fills a page could push the caption to the next one. A test should pin the 0.2, 57.3, 250000 case, the values 1 and 1000 themselves, and the short form when nothing is left out.

@@ -154,6 +154,13 @@
                             // A fresh dictionary is made per engine, so counts from an engine that
                             // threw are discarded.
                             SortedDictionary<uint, uint> lSortedDictionary = new SortedDictionary<uint, uint>();
+                            // The charted range, shared by the filter and the caption under the
+                            // chart, and the tallies that the caption reports.
+                            const double cLowest_Charted = 1;
+                            const double cHighest_Charted = 1000;
+                            uint lCount_Charted = 0;
+                            uint lCount_Below = 0;
+                            uint lCount_Above = 0;
                             // The engine is solved before its elements are read, so the element
                             // matrices come from this solve.
                             lFEMGen2.SolveCycle(FiniteElementBase.Algorithm.CholeskyDecomposition);
@@ -169,9 +176,19 @@
                                 foreach (double lEigenValue in lEigenvalueDecomp.RealEigenvalues)
                                 {
                                     Double lFreq = (Double)lEigenValue;
-                                    // Only eigenvalues from 1 to 1000 inclusive are counted, and
-                                    // any others are skipped.
-                                    if (lFreq < 1 || lFreq > 1000) continue;
+                                    // Only eigenvalues from 1 to 1000 inclusive go into the bands;
+                                    // any others are just tallied for the caption.
+                                    if (lFreq < cLowest_Charted)
+                                    {
+                                        lCount_Below++;
+                                        continue;
+                                    }
+                                    if (lFreq > cHighest_Charted)
+                                    {
+                                        lCount_Above++;
+                                        continue;
+                                    }
+                                    lCount_Charted++;
 
                                     // Truncating and adding one gives 1-based bands of width 10,
                                     // for example 57.3 becomes 5.73, then 5, then bucket 6; 1
@@ -258,6 +275,14 @@
 	                                MigraDocCore.DocumentObjectModel.Shapes.Image lImage_Address_Labels = lProposed_Image_Paragraph.AddImage(lImage_File_Name);
 	                                lImage_Address_Labels.Height = new Unit(lImage_Height_Inches, UnitType.Inch);
 	                                lProposed_Image_Paragraph.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+
+	                                // Tell the reader how much of the result the chart covers.
+	                                uint lCount_Total = lCount_Charted + lCount_Below + lCount_Above;
+	                                String lCaption = String.Format("Eigenvalues charted: {0} of {1}", lCount_Charted, lCount_Total);
+	                                if (lCount_Charted < lCount_Total)
+	                                    lCaption += String.Format(" ({0} below {1} and {2} above {3} not shown)", lCount_Below, cLowest_Charted, lCount_Above, cHighest_Charted);
+	                                Paragraph lCaption_Paragraph = lSection.AddParagraph(lCaption);
+	                                lCaption_Paragraph.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
 	                            }
 	                            catch
 	                            {
